A vector of length zero, for example between two coinciding points, has no direction, and the class does not cope with that. Normalising it gives NaN in all three components, and its angle to any other vector is NaN, which then spreads through coordinates and results. Normalising should give a zero vector instead, and an angle involving such a vector should be 0 degrees. Callers should be able to ask whether a vector has a direction at all. The signed angle should treat parallel vectors or an unusable axis as ordinary cases, not as a swallowed exception, with results unchanged there.

The weak spot is the vector with no length. It is easy to obtain: the constructor taking two Punkt3D objects deliberately falls into a zero branch when either point is null, and two points with the same coordinates end in the same place by subtraction. So a zero vector is a legitimate value of this class and not a sign of corruption, yet the operations that need a direction never consider it.

In getNormVector each component is divided by Betrag without a check. For (0, 0, 0) that is 0/0 three times, and since these are doubles nothing is thrown: the caller receives a vector of three NaN values. For (3, 0, 4) the length is 5 and the result is (0.6, 0, 0.8), which is right and has to stay exactly as it is.

getWinkelVectVect has the same hole. It divides the dot product by the product of the two lengths. With v1 = (0, 0, 1) and v2 = (0, 0, 0) both a and b are 0, so val is NaN. The clamp to the range from -1 to 1 does not help, because every comparison with NaN is false, so the value simply passes through into the rest of the calculation.

This matters for a measuring program, where a measured point that coincides with its target is the best possible outcome. I know that one result parser normalises the vector from target to measured point, and that the result class computes an angle against the vector from the measured surface point to the target point. Both can meet a zero vector on perfectly good data, and a NaN there probably ends up in coordinates or in a report.

For normalising I return a zero vector. Throwing would be stricter, but it would turn an import that gets through today into one that aborts, and it would do so because a point was hit exactly. A zero vector behaves sensibly in what usually follows: multiplied by a probe radius or a step width it contributes no displacement. The price is that the result does not have length 1 in this one case, so the comment on the method has to say so.

For the angle I choose 0 degrees. Mathematically it is undefined, so NaN has some claim to being honest, but nothing in the method's description warns about it and a NaN silently makes every later comparison false. Zero is a finite, documented convention. A caller that explicitly tests this result for NaN would notice the difference, so that still has to be checked, though I think it unlikely.

Because 0 degrees can now mean either "same direction" or "no direction", a caller who cares needs a way to tell them apart. I therefore give the class a public read-only property, IstNullvektor, which is true when Betrag equals 0. It carries no DataMember attribute, so the data contract stays as it is. Comparing Betrag rather than the three components has a useful side effect: components so small that their squares underflow also count as directionless, and normalising them no longer divides by zero. I do not introduce a tolerance, since a short but real vector still has a direction and the class cannot know what scale its callers work in.

In getWinkelVectVect the check belongs after a and b have been computed. Placed first, a zero v1 together with a null v2 would return 0 instead of failing on the null reference as it does now. I want to change the answer for zero vectors only and leave the treatment of null arguments alone.

getWinkelVectVectMitvorzeichen is the place that quietly relies on the NaN. Take v1 = (1, 0, 0), v2 = (-1, 0, 0) and the axis (0, 0, 1). The cross product is a zero vector, its angle to the axis is NaN, which is neither 0 nor 180, so an ArgumentException is thrown and immediately caught a few lines below, and the unsigned 180 comes back. The answer is fine, the route is not. I know of callers that compare a direction with its rounded version, so parallel input is probably common there and pays for an exception each time.

With the new angle rule this case would happen to yield 0 and therefore a positive sign, but I do not want correctness to rest on that coincidence. I test for a zero cross product explicitly and return the unsigned angle, so the example still gives 180. A missing axis, which today runs into a null reference inside the try block, and an axis of zero length are answered the same way before the cross product is formed. After that nothing is left that the catch block would have to absorb, and it can go.

An axis that is simply not perpendicular to the two vectors also ends in the swallowed exception now. For v1 = (1, 0, 0), v2 = (0, 1, 0) and the axis (1, 0, 0) the angle to the cross product is 90 and the caller gets the unsigned 90. I keep that result, because letting the error escape would hit callers that work today, and I describe it in the return comment instead. The ordinary case stays too: with v2 = (0, -1, 0) and the axis (0, 0, 1) the cross product points to (0, 0, -1), the angle to the axis is 180 and the result is -90.

A test should pin down that normalising (0, 0, 0) gives three zeros and normalising (3, 0, 4) still gives (0.6, 0, 0.8), that the angle is 0 with the zero vector on either side, and that a null argument next to a zero vector still fails. For the signed variant it should cover 180 for opposite vectors, -90 for the clockwise turn, and the unsigned angle for a null, a zero and a mismatched axis. The cross product comment also needs a word that parallel vectors give a zero vector and not a usable normal, since the signed angle now depends on exactly that.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Konstruktion
+        /// Fehlt einer der Punkte oder liegen beide aufeinander, entsteht ein Nullvektor (siehe IstNullvektor).
         /// </summary>
         public Vektor(Punkt3D startP1, Punkt3D endP2)
         {
@@ -82,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// True, wenn der Vektor keine Länge und damit auch keine Richtung hat.
+        /// Winkel und Einheitsvektor sind dann mathematisch nicht definiert.
+        /// </summary>
+        public bool IstNullvektor
+        {
+            get { return Betrag == 0; }
+        }
+
         public double CX
         {
             get { return _cx; }
@@ -101,11 +111,16 @@
         }
 
         /// <summary>
-        /// Der Einheitsvektor aus diesem Vektor
-        /// </summary>
-        /// <returns></returns>
+        /// Der Einheitsvektor aus diesem Vektor.
+        /// Ein Nullvektor hat keine Richtung und ergibt deshalb wieder einen Nullvektor.
+        /// </summary>
+        /// <returns>Vektor der Länge 1 oder (0/0/0), wenn dieser Vektor ein Nullvektor ist</returns>
         public Vektor getNormVector()
         {
+            if (IstNullvektor)
+            {
+                return new Vektor(0, 0, 0);
+            }
 
             double new_cx = _cx / Betrag;
             double new_cy = _cy / Betrag;
@@ -124,7 +139,8 @@
         }
 
         /// <summary>
-        /// Das Kreuzprodukt zweier Vektoren ergibt den Normalenvektor
+        /// Das Kreuzprodukt zweier Vektoren ergibt den Normalenvektor.
+        /// Parallele Vektoren spannen keine Ebene auf, das Ergebnis ist dann ein Nullvektor.
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
@@ -150,11 +166,17 @@
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
-        /// <returns></returns>
+        /// <returns>Der Winkel in grad. Ist einer der Vektoren ein Nullvektor, dann 0</returns>
         public static double getWinkelVectVect(Vektor v1, Vektor v2)
         {
             double a = v1._cx * v2._cx + v1._cy * v2._cy + v1._cz * v2._cz;
             double b = v1.Betrag * v2.Betrag;
+
+            //Ohne Richtung gibt es keinen Winkel, die Division unten würde NaN liefern
+            if (v1.IstNullvektor || v2.IstNullvektor)
+            {
+                return 0;
+            }
 
             double val = (a / b);
             if (val < -1) val = -1; if (val > 1) val = 1;
@@ -169,28 +191,37 @@
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
-        /// <param name="ZAchse"></param>
-        /// <returns></returns>
+        /// <param name="ZAchse">Die Drehachse, sie muss senkrecht auf v1 und v2 stehen</param>
+        /// <returns>
+        /// Der Winkel in grad, negativ wenn das Kreuzprodukt aus v1 und v2 der Z-Achse entgegengerichtet ist.
+        /// Lässt sich kein Vorzeichen bestimmen (v1 und v2 parallel, Z-Achse fehlt, ist ein Nullvektor
+        /// oder passt nicht zu den zwei Vektoren), dann der Winkel ohne Vorzeichen.
+        /// </returns>
         public static double getWinkelVectVectMitvorzeichen(Vektor v1, Vektor v2, Vektor ZAchse)
         {
             double ret = getWinkelVectVect(v1, v2);
-            try
-            {
-                Vektor kreuzProd = getKreuzprodukt(v1, v2);
-                double winkelzwischenZAchseUndKreuzprodukt = Math.Round(getWinkelVectVect(kreuzProd, ZAchse), 2);
-                int vorzeichenFuerWinkelZwischenV1UndV2 = 1;
-                if (winkelzwischenZAchseUndKreuzprodukt == 0) vorzeichenFuerWinkelZwischenV1UndV2 = 1;
-                else if (winkelzwischenZAchseUndKreuzprodukt == 180) vorzeichenFuerWinkelZwischenV1UndV2 = -1;
-                else throw new ArgumentException("Die gegebene Z-Achse passt nicht zu sen zwei Vektoren");
-
-                return ret * vorzeichenFuerWinkelZwischenV1UndV2;
-            }
-            catch (Exception)
+
+            //Ohne brauchbare Z-Achse gibt es kein Vorzeichen
+            if (ZAchse == null || ZAchse.IstNullvektor)
             {
                 return ret;
             }
 
-
+            //Parallele Vektoren (0 oder 180 grad) haben keine eindeutige Drehrichtung
+            Vektor kreuzProd = getKreuzprodukt(v1, v2);
+            if (kreuzProd.IstNullvektor)
+            {
+                return ret;
+            }
+
+            double winkelzwischenZAchseUndKreuzprodukt = Math.Round(getWinkelVectVect(kreuzProd, ZAchse), 2);
+            if (winkelzwischenZAchseUndKreuzprodukt == 180)
+            {
+                return ret * -1;
+            }
+
+            //Bei 0 ist das Vorzeichen positiv, bei jedem anderen Wert passt die Z-Achse nicht zu den zwei Vektoren
+            return ret;
         }
 
 
